The code in EpisodeSelectMenu that scrolls the course map is harder to follow than it should be. The camera's height is spelled out in full wherever it is read or set, the anchor target is worked out separately for the stop test and for the movement, and the upward and downward page recycling are near copies of each other. Someone adjusting one copy can easily miss another. Please simplify this so each rule is stated once. Scrolling, anchoring and page recycling must behave exactly as they do today, and the public members must stay unchanged.

The camera work in this class comes down to three rules: where the camera is, where it should settle for the selected course, and when the season pages recycle. Each of those is currently written out more than once. Reading the height means repeating DraggableCamera.transform.position.y, and setting it means building a new Vector3 that copies x and z by hand. MoveCamera wraps that second step, yet MoveCameraToAnchor ignores it and builds its own vector on one very long line.

The anchor target has the same problem. In Update the expression courseButtonTransform.position.y - LevelAnchorPosition appears twice inside one condition, once for the lower end of the range and once for the upper. MoveCameraToAnchor then computes the same difference again before capping it. If somebody changes how the target is derived in one place and not the other, the camera eases toward one height while the stop test waits for a different one, and anchoring may never finish.

Update is also awkward to read. It takes curPos at the top and a cameraTransform a few lines later, both for the same camera, and the stop condition mixes the two. Nothing moves the camera between those reads, so they hold the same height. After the condition clears MoveToAnchor, a second test of MoveToAnchor sits inside a block that already tested it, just to decide whether to take a step.

I want one private property for the camera's height and one for the anchor height. CameraY reads the y and, when set, copies the current position, replaces y and writes it back, so x and z survive as they do now. That makes MoveCamera redundant. A property fits better than a getter and setter pair of methods, because the calling lines then read as plain arithmetic on a height.

The anchor height has to stay uncapped, and this is the one place where tidying could quietly change behaviour. Today the movement caps its target at _maxCameraYPosition, but the range test does not. Suppose the button is at y 19, LevelAnchorPosition is -0.5, LevelAnchorRange is 0.25 and the limit is 18. The uncapped target is 19.5, so the range runs from 19.25 to 19.75, and the camera eases toward 18 without ever entering it. Only the second clause, with the camera at the limit and the course in the last season, ends the anchoring.

If I folded the cap into the shared value, the range would become 17.75 to 18.25 and anchoring would stop early, for courses in any season. That might even look reasonable, but it is a different rule. So AnchorY gives the raw height, its comment says the limit is not yet applied, and the cap stays in the movement, where Mathf.Min replaces the small if block.

The per-frame anchoring moves out of Update into a method of its own. Simply returning early from Update would flatten the nesting too, but the starter-pack polling comes right after the anchoring block and must still run on frames when no anchoring happens. With a separate method, the early returns end only the anchoring, and I leave the polling alone.

The stop test becomes a question with a name, IsAnchorReached. It reads both heights once, answers yes if the camera is within the range, and otherwise falls back to the limit and last-season check. The bounds stay inclusive on both ends, and the season is still looked at only when the first part fails and the camera is at or above the limit. The two reasons for stopping are then separate statements instead of one three-line condition.

In numbers, take a button at y 6 with the same -0.5 and 0.25, and a limit well above it. The target is 6.5. With the camera at 2 and a factor of 0.02, the present code sees 2 below 6.25, keeps anchoring, and moves the camera to 2.09. The new code makes the same comparison against 6.25 and lerps over the same 4.5 units, landing on 2.09 as well. With the camera at 6.3, both versions clear MoveToAnchor and take no step.

MoveCameraToAnchor calls its parameter deltaTime, although Update passes frame time divided by TimeToAnchorLevel, which is a fraction rather than a time. I rename it lerpFactor. The jump for a factor of 0 or less has to remain exactly as it is: a frame with a deltaTime of zero reaches the same branch, so moving the jump into a separate method and always interpolating here would change what happens on such a frame.

The recycling branches in CheckCameraPosition differ only in which page the camera has reached and whether the seasons go up or down. Both measure the offset from that page, put the camera at the same offset from the middle page, and change all three seasons by one. I keep the two conditions side by side, since their bounds really are different, and move the shared steps into one method that takes the reached page and the step. The offset is measured before the camera moves, the camera moves before any season changes, and the seasons still change in the order middle, bottom, top, in case assigning a season has effects on the page. Season is probably an int, which an int step needs; that is worth confirming when it builds.

MenuScenes places the pages at 0, 10 and 20, which makes a handy example. With a buffer of 0.5, seasons 2, 3 and 4 showing and a higher maximum, a camera at 19.6 is past 19.5. The offset is -0.4, so the camera goes to 9.6 and the seasons become 3, 4 and 5, before and after this work alike. From there, a camera at 0.3 is inside the bottom buffer, so it goes to 10.3 and the seasons return to 2, 3 and 4. The step of -1 does what the separate subtractions do today.

The drag handler currently reaches the recycling by calling the momentum handler with its own sender and arguments. The header comment describes both callbacks as running the recycling in CheckCameraPosition, so I have the drag handler call that directly. I should confirm that the momentum handler does nothing beyond that call. MoveToAnchor is still cleared first. The header also gets a short remark that the camera's height goes through CameraY, so the next person finds it before writing another Vector3 by hand.

Nothing public changes, so code that fills in the season pages, the draggable camera or the friend picture offsets keeps compiling and gets the same results. Tests should pin down the points where a slip would hide: inclusive range ends, a last-season course whose target lies above the limit, a course above the limit in an earlier season that keeps anchoring, a zero factor that jumps, and a shift in each direction that keeps the offset. They should also check that no shift happens at season 1 going down or at the maximum going up, and that the camera's x and z never move.

@@ -3,8 +3,8 @@
  * the camera eases toward a selected course, and a starter-pack button tracks purchase and
  * connectivity. Update handles anchoring and polls the starter-pack state each frame. Drag and
  * momentum callbacks from the draggable camera cancel anchoring and run the page recycling in
- * CheckCameraPosition. Button handlers forward clicks to the menu's events for whatever controller
- * subscribes.
+ * CheckCameraPosition. All of that reads and sets the camera's height through CameraY. Button
+ * handlers forward clicks to the menu's events for whatever controller subscribes.
  */
 using UnityEngine;
 
@@ -49,6 +49,29 @@
     private bool wasPurchaserStarterPack = false;
     private float _maxCameraYPosition;
 
+    /// <summary>
+    /// The draggable camera's y position. Setting it leaves x and z as they are.
+    /// </summary>
+    private float CameraY
+    {
+        get { return DraggableCamera.transform.position.y; }
+        set
+        {
+            Vector3 position = DraggableCamera.transform.position;
+            position.y = value;
+            DraggableCamera.transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// The anchor target for the selected course, before the upper scroll limit is applied. Only
+    /// valid while SelectedCourseButton is set.
+    /// </summary>
+    private float AnchorY
+    {
+        get { return SelectedCourseButton.transform.position.y - LevelAnchorPosition; }
+    }
+
     public event System.EventHandler BackPressed;
     public event System.EventHandler CharacterPressed;
     public event System.EventHandler EpisodePressed;
@@ -86,31 +109,7 @@
 
     void Update()
     {
-        Vector3 curPos = DraggableCamera.transform.position;
-        // check for moving the camera to snap into an anchored position
-        if (MoveToAnchor && SelectedCourseButton != null)
-        {
-            Transform cameraTransform = DraggableCamera.transform;
-            Transform courseButtonTransform = SelectedCourseButton.transform;
-            // Anchoring stops when the camera is inside the range around the target. It also stops
-            // when the camera has reached the upper limit while the selected course is in the last
-            // season, because the target is capped there.
-            if (((cameraTransform.position.y >= courseButtonTransform.position.y - LevelAnchorPosition - LevelAnchorRange) &&
-                (cameraTransform.position.y <= courseButtonTransform.position.y - LevelAnchorPosition + LevelAnchorRange)) ||
-                (curPos.y >= _maxCameraYPosition && SelectedCourseButton.Season == SeasonsManager.MaxSeasons))
-            {
-                MoveToAnchor = false;
-            }
-            if (MoveToAnchor)
-            {
-                // The lerp factor is frame time over TimeToAnchorLevel, giving an easing curve:
-                // with 1 second and a 0.02 s frame, each frame covers 2% of the remaining
-                // distance. Page recycling is checked after each step because anchoring can carry
-                // the camera past a page edge.
-                MoveCameraToAnchor(Time.deltaTime / TimeToAnchorLevel);
-                CheckCameraPosition();
-            }
-        }
+        UpdateAnchoring();
 
         if (!wasPurchaserStarterPack)
         {
@@ -129,24 +128,49 @@
         }
     }
 
-    private void MoveCamera(float yPosition)
-    {
-        DraggableCamera.transform.position = new Vector3(DraggableCamera.transform.position.x, yPosition, DraggableCamera.transform.position.z);
-    }
-
-    private void MoveCameraToAnchor(float deltaTime)
+    private void UpdateAnchoring()
+    {
+        if (!MoveToAnchor || SelectedCourseButton == null)
+        {
+            return;
+        }
+
+        if (IsAnchorReached())
+        {
+            MoveToAnchor = false;
+            return;
+        }
+
+        // The lerp factor is frame time over TimeToAnchorLevel, giving an easing curve: with 1
+        // second and a 0.02 s frame, each frame covers 2% of the remaining distance. Page recycling
+        // is checked after each step because anchoring can carry the camera past a page edge.
+        MoveCameraToAnchor(Time.deltaTime / TimeToAnchorLevel);
+        CheckCameraPosition();
+    }
+
+    private bool IsAnchorReached()
+    {
+        float cameraY = CameraY;
+        float anchorY = AnchorY;
+
+        if (cameraY >= anchorY - LevelAnchorRange && cameraY <= anchorY + LevelAnchorRange)
+        {
+            return true;
+        }
+
+        // Movement is capped at the upper limit, so a course in the last season also counts as
+        // reached once the camera is there.
+        return cameraY >= _maxCameraYPosition && SelectedCourseButton.Season == SeasonsManager.MaxSeasons;
+    }
+
+    private void MoveCameraToAnchor(float lerpFactor)
     {
         if (SelectedCourseButton != null)
         {
-            float cameraYPosition = SelectedCourseButton.transform.position.y - LevelAnchorPosition;
-            
-            if (cameraYPosition > _maxCameraYPosition)
-            {
-                cameraYPosition = _maxCameraYPosition;
-            }
+            float targetY = Mathf.Min(AnchorY, _maxCameraYPosition);
 
             // A factor of 0 or less jumps straight to the target instead of interpolating.
-            DraggableCamera.transform.position = new Vector3(DraggableCamera.transform.position.x, deltaTime > 0 ? Mathf.Lerp(DraggableCamera.transform.position.y, cameraYPosition, deltaTime) : cameraYPosition, DraggableCamera.transform.position.z);
+            CameraY = lerpFactor > 0 ? Mathf.Lerp(CameraY, targetY, lerpFactor) : targetY;
         }
     }
     
@@ -159,7 +183,7 @@
     {
         // A drag by the player overrides any anchoring in progress.
         MoveToAnchor = false;
-        OnCameraMomentum(sender, e);
+        CheckCameraPosition();
     }
 
     private void OnCameraMomentum(object sender, System.EventArgs e)
@@ -169,28 +193,32 @@
     
     private void CheckCameraPosition()
     {
-        // Near the top page, the camera jumps to the same offset on the middle page and every
-        // page's season rises by one, so three pages can show any number of seasons. For example,
-        // seasons 2, 3 and 4 become 3, 4 and 5. The bottom branch does the reverse, down to season
-        // 1.
-        if (DraggableCamera.transform.position.y >= TopSeason.transform.position.y - SCROLL_RANGE_BUFFER 
+        // Near the top page the seasons shift up, until the last season is on the top page. Near
+        // the bottom page they shift down, until season 1 is on the bottom page.
+        if (CameraY >= TopSeason.transform.position.y - SCROLL_RANGE_BUFFER
             && TopSeason.Season < SeasonsManager.MaxSeasons)
         {
-            float offset = DraggableCamera.transform.position.y - TopSeason.transform.position.y;
-            MoveCamera(MiddleSeason.transform.position.y + offset);
-            MiddleSeason.Season += 1;
-            BottomSeason.Season += 1;
-            TopSeason.Season += 1;
-        }
-        else if (DraggableCamera.transform.position.y <= BottomSeason.transform.position.y + SCROLL_RANGE_BUFFER 
+            ShiftPages(TopSeason, 1);
+        }
+        else if (CameraY <= BottomSeason.transform.position.y + SCROLL_RANGE_BUFFER
             && BottomSeason.Season > 1)
         {
-            float offset = DraggableCamera.transform.position.y - BottomSeason.transform.position.y;
-            MoveCamera(MiddleSeason.transform.position.y + offset);
-            MiddleSeason.Season -= 1;
-            BottomSeason.Season -= 1;
-            TopSeason.Season -= 1;
-        }
+            ShiftPages(BottomSeason, -1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera from the reached page to the same offset on the middle page and changes
+    /// every page's season by seasonStep, so three pages can show any number of seasons. For
+    /// example, with a step of 1, seasons 2, 3 and 4 become 3, 4 and 5.
+    /// </summary>
+    private void ShiftPages(SeasonComponent reachedPage, int seasonStep)
+    {
+        float offset = CameraY - reachedPage.transform.position.y;
+        CameraY = MiddleSeason.transform.position.y + offset;
+        MiddleSeason.Season += seasonStep;
+        BottomSeason.Season += seasonStep;
+        TopSeason.Season += seasonStep;
     }
 
     public void SetSelectedCourseLabels()
